Multi-line text values are only read when the marker is exactly "|-". With "|", "|+", ">", ">-" or ">+", the text lines come back as a nested map, so the text is lost. Even under "|-", a text whose first line starts with a dash becomes a list, and lines indented deeper than their neighbours vanish.

All six markers should give one string, with every line present, deeper indentation kept, and folding and closing breaks as YAML defines them. Flat text under "|-" that reads correctly today must stay identical, including its closing line break.

Objects decides what a parent line maps to in two steps. It first looks at whether the first child is an array entry, and only when that is false does it ask whether the value is "|-". That single string comparison is the whole of the block text support, so every other marker falls through to the nested map branch, which treats each text line as a key with a value.

The effect is worse than a wrong type. Take ":note: >" followed by "    ab: cd" and "    ab: ef". The map branch reads "ab" as the key twice, and AddDict overwrites, so the caller gets a map with one entry, "ab" to "ef". Half of the text is gone and nothing signals it. Lines with no colon probably all share an empty key, in which case only the last of them survives.

The "|-" branch has two gaps of its own. Because the array check comes first, a text that opens with "- ab" never reaches it and comes back as a list. And the loop walks only the direct children, appending child.line.Trim() for each. A line indented deeper than the one above it is probably attached as a child of that line, so it is never visited. The same is likely for a dash line in the middle of a text, if its indent is counted past the dash.

The cause is the same in all these cases: the tree of LineItem objects is built from indentation as though every line were structure, and block text is the one place where that structure means nothing. So the right move is to recognise the marker before anything looks at the children's flags, and then to flatten the subtree back into its raw lines in document order. A parent is visited before its children, which restores the order in which the lines stood.

I considered just widening the comparison to accept more markers inside the existing branch. That leaves the dash case and the lost deeper lines untouched, and it would give ">" the same result as "|", which is wrong, since folding is the point of that marker. I also considered teaching the line parser to gather block text before it builds the tree. That is arguably cleaner, but it moves the work into another file, and the raw line and children already hold what is needed here. ParseLines creates each LineItem with its line, indent and IsArray, and none of that has to change.

For the margin I use the raw leading whitespace of the first line that is not blank, not the indent property. For a dash entry the indent probably points past the dash, so measuring with it would cut the dash off the text. Each line loses at most that margin; a line with less leading whitespace loses only what it has. Trailing whitespace is still trimmed, as Trim does now, so flat text comes out the same.

A concrete literal case: ":note: |-" with "    ab" and, beneath it, "      cd". Assuming the second line hangs under the first, today's result is "ab" and a break. With the subtree flattened, the margin is 4, the second line keeps two spaces, and the result is "ab", a break, "  cd" and a break. If both lines sit at four spaces, the result is "ab", a break, "cd" and a break, both now and afterwards.

Folding needs a little care. Two neighbouring lines at the margin join with one space, so ">-" over "    ab" and "    cd" gives "ab cd". A run of blank lines between them becomes that many breaks instead of a space. Where either neighbour is indented deeper than the margin, the break between them is kept, so an indented snippet inside folded prose does not get run together.

The ending is where compatibility and YAML disagree. Strictly, "|-" should drop the final break, but the present code adds one after every line and its comment says so plainly. Code that consumes these strings may depend on that, so "|-" keeps its closing break and any blank lines after it. The new markers have no working behaviour to protect, so they follow YAML: ">-" ends without a break, plain "|" and ">" end with exactly one, and the "+" forms also keep the blank lines at the end. The exception deserves a comment where the ending is chosen, or someone will tidy it away.

A marker with no lines below it is tempting to turn into an empty string, but I leave it alone. Objects sees the value after quotes are stripped, so a quoted ">" used as ordinary data is indistinguishable from an empty folded text at that point. Returning the value as it stands is what happens now, and it is the safer reading.

Backslashes deserve a thought too. Ordinary values pass through Decode1.Unescape, while the "|-" loop reads child.line directly and never unescapes it. YAML agrees that block text has no escapes, so building from the raw lines keeps that for all six markers. It also means the text lines are never split into key and value, which matters because they may hold colons anywhere.

Once the marker is handled up front, the else branch has only one job left, the nested map, and can lose a level of nesting. The statements in it keep their order and their overwrite behaviour. The comments need to follow: the summary on Objects describes the array check as taking precedence over "|-", which stops being true, and the file header should mention that a parent can also become a single string.

I keep the functions that work only on strings, for margin, folding and ending, apart from LineItem, beside the existing unescape helper. They need nothing from the tree and are easier to follow that way. Line breaks stay Environment.NewLine, because AppendLine already uses it and mixing break styles would be a needless difference for callers. Indentation digits such as "|2" remain unrecognised and keep going to the map branch, since honouring them needs a decision about what the digit is measured from in a list entry.

Tests should pin the flat "|-" result first, closing break included, because that is the promise to existing callers. After that: each of the other five markers over two plain lines, a text opening with a dash, a deeper line under both "|-" and ">", and a marker as the value of a list entry. It still has to be checked whether the line parser passes blank lines and lines starting with "#" through as LineItem objects; if it drops them, they cannot appear in the text, and "|+" will probably give the same result as "|".

@@ -2,7 +2,8 @@
  * Turns indented, YAML-like lines into nested dictionaries and lists. Each LineItem holds one raw
  * line, its indent, an array-entry flag and its child lines. Items splits the line into a trimmed
  * key and an unquoted, unescaped value once and then caches them. Objects builds the nested value
- * recursively from the children. The indent, IsArray and children fields must be filled before
+ * recursively from the children, or joins all lines below into one string when the value is a
+ * block text marker such as "|" or ">-". The indent, IsArray and children fields must be filled before
  * Items or Objects is read, and later changes to line or indent do not reach the cached pair.
  */
 using System;
@@ -21,6 +22,12 @@
         public LineItem Parent;
 
         /// <summary>
+        /// The values that announce block text on the lines below. "|" keeps the line breaks and
+        /// ">" folds them to spaces; the optional sign says what happens to the breaks at the end.
+        /// </summary>
+        private static readonly string[] BlockMarkers = { "|", "|-", "|+", ">", ">-", ">+" };
+
+        /// <summary>
         /// Adds or overwrites, so a duplicate key keeps the last value instead of throwing as
         /// Dictionary.Add would.
         /// </summary>
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// Returns a one-entry map from this line's key to its value. A leaf maps to its scalar
-        /// string, a parent whose first child is an array entry maps to a list, a "|-" value maps
-        /// to the joined child lines, and any other parent maps to a nested map of its children.
+        /// string, a parent whose value is a block text marker maps to the text of all lines below
+        /// it, a parent whose first child is an array entry maps to a list, and any other parent
+        /// maps to a nested map of its children.
         /// </summary>
         public Dictionary<object, object> Objects
         {
@@ -49,14 +57,24 @@
                 var retn = new Dictionary<object, object>();
                 if (!children.Any())
                 {
+                    // A marker with no lines below it stays as it is, because a quoted ">" that is
+                    // plain data looks the same here.
                     AddDict(retn, item.Item1, item.Item2);
+                    return retn;
+                }
+
+                // Block text is settled before any child is looked at, so a text line that starts
+                // with a dash is not taken for an array entry.
+                bool IsMultiLine = BlockMarkers.Contains(item.Item2);
+                if (IsMultiLine)
+                {
+                    AddDict(retn, item.Item1, ReadBlock(item.Item2));
                     return retn;
                 }
 
                 // Only the first child's IsArray flag picks the branch; every later child goes
                 // through that same branch whatever its own flag.
                 var IsChildArray = children.First().IsArray;
-                bool IsMultiLine = item.Item2 == "|-";
                 if (IsChildArray)
                 {
                     var list = new List<object>();
@@ -103,30 +121,15 @@
                 }
                 else
                 {
-                    if (IsMultiLine)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var child in children)
-                        {
-                            // Each child line is trimmed and gets a line break, so lines "  ab"
-                            // and "  cd" give "ab", a break, "cd" and a trailing break.
-                            sb.AppendLine(child.line.Trim());
-                        }
-
-                        AddDict(retn, item.Item1, sb.ToString());
-                    }
-                    else
-                    {
-                        var o = new Dictionary<object, object>();
-                        AddDict(retn, item.Item1, o);
-                        foreach (var child in children)
-                        {
-                            // Each child is read through its own one-entry Objects map by its key;
-                            // a later child with the same key replaces the earlier one.
-                            var keyName = child.Items.Item1;
-                            var v = child.Objects[keyName];
-                            AddDict(o, keyName, v);
-                        }
+                    var o = new Dictionary<object, object>();
+                    AddDict(retn, item.Item1, o);
+                    foreach (var child in children)
+                    {
+                        // Each child is read through its own one-entry Objects map by its key;
+                        // a later child with the same key replaces the earlier one.
+                        var keyName = child.Items.Item1;
+                        var v = child.Objects[keyName];
+                        AddDict(o, keyName, v);
                     }
                 }
 
@@ -134,6 +137,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of all lines below this one in the form the marker asks for. Lines
+        /// "  ab" and "  cd" give "ab cd" for ">-", and "ab", a break, "cd" and a trailing break
+        /// for "|".
+        /// </summary>
+        private string ReadBlock(string marker)
+        {
+            var rawLines = new List<string>();
+            CollectLines(rawLines);
+            var lines = BlockText.StripMargin(rawLines);
+
+            // Blank lines at the end belong to the ending, not to the text itself.
+            int blanks = 0;
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+                blanks++;
+            }
+
+            var text = marker[0] == '>'
+                ? BlockText.Fold(lines)
+                : string.Join(Environment.NewLine, lines);
+            return text + BlockText.Ending(marker, lines.Any(), blanks);
+        }
+
+        /// <summary>
+        /// Adds the raw lines of all descendants in document order. Lines indented deeper than the
+        /// one above them are nested as its children, so the direct children are not enough.
+        /// </summary>
+        private void CollectLines(List<string> rawLines)
+        {
+            foreach (var child in children)
+            {
+                rawLines.Add(child.line);
+                child.CollectLines(rawLines);
+            }
+        }
 
         /// <summary>
         /// Returns the index of the first colon outside double quotes. The scan starts one
@@ -208,7 +249,8 @@
                 }
 
                 // Unescape runs after quote stripping, so backslash escapes in both quoted and
-                // plain values are resolved; for example, "a\tb" gets a real tab.
+                // plain values are resolved; for example, "a\tb" gets a real tab. Block text is
+                // built from the raw lines instead, so its backslashes stay.
                 value = Decode1.Unescape(value);
                 // The key is trimmed but keeps its leading colon, which is why lookups in the
                 // wrappers use keys such as ":id".
@@ -218,6 +260,92 @@
         }
     }
 
+    internal static class BlockText
+    {
+        /// <summary>
+        /// Removes the leading whitespace of the first non-blank line from every line, so deeper
+        /// lines keep their extra indent. Whitespace at the end of a line is dropped.
+        /// </summary>
+        public static List<string> StripMargin(List<string> rawLines)
+        {
+            var first = rawLines.FirstOrDefault(l => l.Trim().Length > 0) ?? "";
+            int margin = LeadingSpace(first);
+            return rawLines
+                .Select(l => l.Substring(Math.Min(margin, LeadingSpace(l))).TrimEnd())
+                .ToList();
+        }
+
+        private static int LeadingSpace(string text)
+        {
+            return text.Length - text.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// Joins neighbouring lines with a space. Blank lines between them give one break each
+        /// instead, and the breaks around a deeper indented line are kept.
+        /// </summary>
+        public static string Fold(List<string> lines)
+        {
+            var sb = new StringBuilder();
+            int blanks = 0;
+            bool afterDeeper = false;
+            foreach (var text in lines)
+            {
+                if (text.Length == 0)
+                {
+                    blanks++;
+                    continue;
+                }
+
+                bool deeper = char.IsWhiteSpace(text[0]);
+                if (sb.Length > 0)
+                {
+                    if (deeper || afterDeeper)
+                    {
+                        sb.AppendLine();
+                    }
+                    else if (blanks == 0)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+
+                for (int i = 0; i < blanks; i++)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.Append(text);
+                blanks = 0;
+                afterDeeper = deeper;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line breaks that close the text: none for ">-", one for "|" and ">", and
+        /// one plus the blank lines at the end for "|+" and ">+".
+        /// </summary>
+        public static string Ending(string marker, bool hasText, int blanks)
+        {
+            if (marker == ">-")
+            {
+                return string.Empty;
+            }
+
+            int breaks = hasText ? 1 : 0;
+            // YAML would strip the end for "|-" too, but callers have always been given a break
+            // after every line here, so it ends like "|+".
+            if (marker == "|-" || marker.EndsWith("+"))
+            {
+                breaks += blanks;
+            }
+
+            return string.Concat(Enumerable.Repeat(Environment.NewLine, breaks));
+        }
+    }
+
     public static class Decode1
     {
         /// <summary>
